The guild war replay core lets other code read the recorded penalty percent and the weapon id, but that is only part of what shaped the fight. Nothing says which castle the defenders were set up for, or whether that castle came from the recording or is just the fallback. Nothing says which attackers the raid weapon strengthened, or by how much. A replay screen needs these facts to explain the numbers it shows. Make them readable from the replay core, for any single hero in the weapon's case. The battle itself must play out exactly as it does today.

The replay core already works as a source of facts about the recorded fight. PenaltyPercent and WeaponInfoNo are public and read-only, and cHeroInfo casts its Core to this class and turns PenaltyPercent into a rate with 0.01f. So the habit of asking the core about replay conditions exists. What is missing is the rest of the conditions: the castle and the effect of the weapon.

The castle is lost because SetEnemyData keeps it only in the local castle_info_no. That local starts at 1001, is replaced when the sequence has the key, and is used to look up castleInfo. After the method returns, nobody can ask for it. The fallback is also silent: a recording that names 1001 and one that names no castle look the same. A screen that prints the castle should be able to tell these apart, so I want both the number in use and a flag for whether it was recorded.

The weapon is a different gap. WeaponInfoNo gives an id, but not the outcome. SetWeapon looks up the weapon, and if there is one it raises PHYSICS_ATTACK_RATE and SKILL_ATTACK_RATE for the heroes that GetHeroWithBattleType returns for its battle_type. The id may match no weapon, or the weapon may match no hero, and a reader of the id cannot see either case. Repeating the lookup and the filter in a screen would work today, but it would be a second copy of the rule and could drift from this one.

I therefore record the outcome where it happens. SetWeapon stores the rate it is about to add and remembers each hero as it boosts it. A query that takes a hero answers with that rate for a boosted hero and 0 for anyone else. I prefer this to exposing the list, since callers could then alter it, and a per-hero answer fits how cHeroInfo already consults the core. I also add the heroes one by one to a list of my own instead of keeping the returned herolist, because I would have to check whether the team hands out a fresh list each time.

The unit needs a choice. PenaltyPercent is a percent, while the weapon answer could be either a percent or a rate. I return the rate, because value is the float actually added to both attack rates, and a reader can compare it directly with them. The name says rate, and the comment gives 0.15 as its example for 15 percent.

Take a sequence with castle_info_no 1003 and a weapon whose atk_up is 15, matching two of the attackers. Today those two gain 0.15 on both attack rates and the castle lookup uses 1003, but neither fact can be read back from the core. With the change, CastleInfoNo is 1003, IsCastleRecorded is true, and GetWeaponAttackRate gives 0.15 for those two heroes and 0 for the others. If the sequence lacks the castle key, the lookup still uses 1001, and the core now reports 1001 with IsCastleRecorded false.

Timing matters as it does for the existing values. CastleInfoNo is 0 until SetEnemyData has run, and the weapon answer is 0 until SetWeapon has run. SetWeapon clears its record first, so a later run that finds no weapon does not leave old heroes behind. If it ever ran twice over the same heroes, their rates would rise twice, as they do now, while the record would describe only the last run; the controller probably calls it once per battle, but that should be checked. The lookup also expects the same hero objects that were boosted, so a copied hero would most likely get 0.

A test should pin down the castle with and without its key, including a recorded 1001, which must report true. For the weapon it should cover a matching hero, a non-matching hero, and an id with no weapon. It should also confirm that both attack rates rise by the same amount as before, since this only adds ways to read the result.

@@ -3,7 +3,8 @@
  * replay data. A separately decompressed sequence JSON supplies the castle, the enemy talents, the
  * penalty percent and the weapon id. SetEnemyData stores the penalty and weapon into fields that
  * SetDecreaseStatus and SetWeapon read later, so those two see 0 unless SetEnemyData has already
- * run.
+ * run. The castle number and the effect of the weapon are kept as well, so that other code can
+ * show under which conditions the recorded battle was fought.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -28,6 +29,33 @@
 	private int		mWeaponInfoNo = 0;
 	public int WeaponInfoNo { get { return mWeaponInfoNo; } }
 
+	/// <summary>
+	/// Castle whose grade_type is used for the defender line-up. It is 0 until SetEnemyData has
+	/// run.
+	/// </summary>
+	private int		mCastleInfoNo = 0;
+	public int CastleInfoNo { get { return mCastleInfoNo; } }
+
+	/// <summary>
+	/// True when the sequence JSON names the castle, false when CastleInfoNo is only the fallback.
+	/// </summary>
+	private bool	mIsCastleRecorded = false;
+	public bool IsCastleRecorded { get { return mIsCastleRecorded; } }
+
+	/// <summary>
+	/// Player heroes boosted by the last SetWeapon run, and the rate each of them received.
+	/// </summary>
+	private List<cHeroInfo>		mWeaponHeroList = new List<cHeroInfo>();
+	private float				mWeaponAttackRate = 0f;
+
+	/// <summary>
+	/// Attack rate the raid weapon added to this hero, 0.15 for 15 percent. It is 0 for a hero the
+	/// weapon did not boost, and for every hero until SetWeapon has run.
+	/// </summary>
+	public float GetWeaponAttackRate( cHeroInfo hero ) {
+		return mWeaponHeroList.Contains( hero ) ? mWeaponAttackRate : 0f;
+	}
+
 	public override void SetUserHeroData() {
 		string			replayInfo = LocalDefine.DeCompressString( cGuildStruggleManager.Instance.ReplayData.attacker_replay_info );
 		SetSimulateAttackerInfo( replayInfo );
@@ -40,9 +68,11 @@
 		// Castle 1001 is used when the sequence names no castle. Its grade_type is passed to
 		// SetSimulateDefenderInfo.
 		int				castle_info_no = 1001;
-		if( converted.ContainKey( "castle_info_no" ) ) {
+		mIsCastleRecorded = converted.ContainKey( "castle_info_no" );
+		if( mIsCastleRecorded ) {
 			castle_info_no = (int)converted[ "castle_info_no" ];
 		}
+		mCastleInfoNo = castle_info_no;
 		DataFormGuildCastleInfo		castleInfo = GameData.Instance.mGuildCastleInfo.Get( castle_info_no );
 
 		string			replayInfo = LocalDefine.DeCompressString( cGuildStruggleManager.Instance.ReplayData.defender_replay_info );
@@ -185,13 +215,20 @@
 		// The weapon comes from the replay's weapon id rather than the current guild selection. If
 		// none is found, there is no bonus; otherwise an atk_up of 15 adds 0.15 to both attack
 		// rates of matching player heroes.
+		// The boosted heroes are recorded for GetWeaponAttackRate. The record starts empty on each
+		// run, so without a weapon no hero is reported as boosted.
+		mWeaponHeroList.Clear();
+		mWeaponAttackRate = 0f;
+
 		DataFormRaidWeapon		weapon = GameData.Instance.mRaidWeapon.Get( WeaponInfoNo );
 		if( weapon != null ) {
 			float				value = weapon.atk_up * 0.01f;
+			mWeaponAttackRate = value;
 			List<cHeroInfo>		herolist = UserTeam.GetHeroWithBattleType( (cBattleType.EBattleType)weapon.battle_type, false );
 			for( int i = 0; i < herolist.Count; ++i ) {
 				herolist[ i ].status.CustomStatus.PHYSICS_ATTACK_RATE += value;
 				herolist[ i ].status.CustomStatus.SKILL_ATTACK_RATE += value;
+				mWeaponHeroList.Add( herolist[ i ] );
 			}
 		}
 	}
